When a running installation is aborted, the setup always exits with code 0, exactly as if it had finished normally. A script that starts the setup cannot tell the two apart. Let callers choose the exit code for an aborted run, keeping 0 unless they ask otherwise.

Once an abort is confirmed, the command subscribes to InstallationWaitForShutdown, and the handler calls Application.Current.Shutdown(0) when the current step has finished. The zero is a literal, so whoever creates the command has no say in it. Zero conventionally means success, which makes a half-finished installation look like a completed one to any parent process that checks the result.

I add a public int property, AbortExitCode, and pass its value to the deferred shutdown. A third constructor argument would also work, but the command is already created with positional booleans such as (true, false), and a bare number behind them would read poorly. With a property, the caller names the value in an object initializer. I leave the default at 0 instead of picking a non-zero code myself, because existing scripts may depend on 0 and the right number is for the caller to decide. An auto-property of type int starts at 0, so new CloseButtonCommand(true, false) needs no change and keeps its present result.

The timing needs some care. The handler runs later than the confirmation, possibly much later if the step is long. If it read the property at that point, a change made in between would alter an abort that is already under way. I therefore copy the value into a local when the handler is attached and let the lambda capture that. Every confirmed abort still attaches its own handler, so each one carries the code that was valid when it was confirmed.

For example, a command created with wait true and AbortExitCode set to 3 ends in Shutdown(3) after the step finishes, where today only Shutdown(0) is possible. With the property left alone, the call remains Shutdown(0). A test should pin down both cases, plus one where the property changes from 3 to 5 after confirmation and the shutdown still uses 3. If a separate launcher starts the setup, it still has to be checked that it passes the code on.

@@ -31,6 +31,15 @@
         /// dialog is shown and the answer is taken as Yes.
         /// </summary>
         private readonly bool _unattended;
+
+        /// <summary>
+        /// Gets or sets the exit code the setup ends with after a confirmed abort of a running
+        /// installation. The default is 0. Quitting without a running installation does not use it.
+        /// </summary>
+        /// <value>
+        /// The exit code passed to the application shutdown. It is read when the abort is confirmed.
+        /// </value>
+        public int AbortExitCode { get; set; }
 
         #region ICommand Members
 
@@ -178,9 +187,12 @@
 
                         // Shutdown is deferred until the connector reports that the current step
                         // has finished. Each confirmed abort adds another handler.
+                        // The exit code is copied here, so changing the property while the step is
+                        // still running does not affect this abort.
+                        int exitCode = AbortExitCode;
                         DialogConnector.Obj.InstallationWaitForShutdown += (sender, args) =>
                         {
-                            Application.Current.Shutdown(0);
+                            Application.Current.Shutdown(exitCode);
                         };
                     }
                 }
